When a page in the embedded sign-in dialog fails to load, the user is told nothing. The failure text that arrives with the event is dropped, and the only way forward is to cancel and start signing in again. A brief network fault therefore looks like a broken dialog.

The dialog should say that loading failed, name the host and the cause where they are known, and let the user try the sign-in address again in place. The message should go away once a page loads. Callers must keep getting the same navigation notifications, including for failed loads.

FailedHandler receives failedUri and message and uses neither. It raises OnNavigating with the web view's current URI and returns true. In WebKit, a true return from the load-failed signal means the application has dealt with the error, so the built-in error page is suppressed. The WebView wrapper probably passes that value through, which would leave the user with an empty or stale page and no explanation.

The simplest alternative is to return false and let WebKit draw its own error page. I decide against it for two reasons. That page offers no way to begin the sign-in again, and replacing the content may cause further load events that the caller would then see through OnNavigating. A row of ordinary widgets above the web view leaves the web view alone and keeps the return value as it is.

The notification has to stay, because the header comment says the caller inspects redirects through OnNavigating and calls Close. A redirect to an address that nothing serves can arrive as a failed load and still be the successful end of the flow. So FailedHandler still raises the event with the same argument, and the message is only an addition. I don't try to judge which failures are real, since only the caller knows its redirect address.

Order matters inside FailedHandler. I show the message first and raise OnNavigating afterwards. If the caller reacts by opening another URL, Open hides the message again, which is right because a new load has begun. With the opposite order, the message would appear on top of a load that had just started. If the caller calls Close instead, the dialog gets its response within the same handler, so the row should not have time to be drawn.

Hiding the message after a later success is less direct than it looks. WebKit reports WEBKIT_LOAD_FINISHED at the end of a failed load too, after the failure signal. If ChangedHandler hid the row on every finished event, the message would vanish almost as soon as it appeared. I therefore keep a loadFailed flag: the failure sets it, the finished event belonging to that failure clears it and leaves the row alone, and the next finished event hides the row. Hiding on a load-started event would be another way, but finished is the only member of the wrapper's enum that this handler uses, and the flag relies on nothing more.

For the retry I go back to the URL last given to Open and not to failedUri. The failing request may be a form submission in the middle of the flow, and opening its address afresh would turn it into a plain request that the identity service may well reject. The URL the caller supplied is a proper starting point. The price is that a user who fails halfway through has to enter earlier steps again, which is still better than cancelling the dialog. The retry goes through Open itself, so the message and the flag are reset in one place.

The text names only the host of the failed address. Identity URLs carry long query strings that would fill the row and tell the user nothing. Take a failure whose URI has the host localhost and whose message is "Connection refused". At present both values are discarded and nothing appears. With the new lines the row reads "Unable to load localhost: Connection refused", and Retry sits beside it. OnNavigating gets the web view's current URI in both cases.

A second input is a failedUri that is not an absolute URI, together with an empty message. Uri.TryCreate returns false, so the target becomes "the page", and the empty message selects the shorter sentence: "Unable to load the page." The same fallback covers an absolute URI with no host. A long cause is ellipsized in the label so that it cannot force the dialog wider, and the tooltip holds the full text.

Visibility needs some care in GTK. The dialog is probably displayed with ShowAll, which would reveal an empty error row from the start. Setting NoShowAll on the row prevents that, but it also means ShowAll never reaches the row's children, so I show the label and the button explicitly when they are built. After that, only the row itself is shown or hidden. It is packed before the web view and does not expand, so it takes no space while hidden.

One limit I accept is that WebKit may also report a load as failed when a new navigation cancels it. The row could then appear for a moment, until the finished event of the replacing page hides it. Filtering that out would mean matching on message text, which is fragile across locales. The strings here are plain English, and whether they should go through the translation helper still has to be checked.

A test should pin the sequence of events more than the look. A failure followed by its own finished event leaves the row visible, and a further finished event hides it. Retry opens the URL last passed to Open, even when failedUri differs, and hides the row immediately. Each failure still raises OnNavigating exactly once from FailedHandler, with the web view's current URI. A caller that opens a new URL from inside that notification should end up with the row hidden.

@@ -4,6 +4,9 @@
  * load raises OnNavigating with the web view's current URI. That lets the caller inspect redirects
  * and call Close, which responds Accept. ShowDialog maps Accept to DialogResult.OK and any other
  * response to Cancel.
+ *
+ * A failed load also shows a message above the web view, with a button that opens the caller's URL
+ * again. The message goes away when a new URL is opened or a later load succeeds.
  */
 using System;
 using Client.Controls;
@@ -21,6 +24,14 @@
 
 		readonly WebView webView;
 
+		readonly Box loadErrorBar;
+		readonly Gtk.Label loadErrorLabel;
+
+		// Set by a failed load until the finished event that ends the same load has been seen.
+		bool loadFailed;
+
+		string requestedUrl;
+
 		public LucidAuthenticationView() : this(Helpers.BuilderHelper.CreateBuilder())
 		{
 		}
@@ -35,6 +46,21 @@
 			webView.OnLoadFailed += FailedHandler;
 			webView.AcceptCookies();
 
+			loadErrorLabel = new Gtk.Label(string.Empty);
+			loadErrorLabel.Halign = Align.Start;
+			loadErrorLabel.Ellipsize = Pango.EllipsizeMode.End;
+			loadErrorLabel.Show();
+
+			var retryButton = new Gtk.Button { Label = "Retry" };
+			retryButton.Clicked += RetryHandler;
+			retryButton.Show();
+
+			// NoShowAll keeps the bar hidden when the dialog is shown; its children are shown above.
+			loadErrorBar = new Box(Orientation.Horizontal, 6) { BorderWidth = 6, NoShowAll = true };
+			loadErrorBar.PackStart(loadErrorLabel, true, true, 0);
+			loadErrorBar.PackEnd(retryButton, false, false, 0);
+
+			this.vbox.PackStart(loadErrorBar, false, false, 0);
 			this.vbox.PackStart(webView, true, true, 0);
 
 			// Runs at construction, before the dialog is shown.
@@ -50,6 +76,8 @@
 
 		public void Open(string url)
 		{
+			requestedUrl = url;
+			HideLoadError();
 			webView.Open(url);
 		}
 
@@ -86,14 +114,52 @@
 		{
 			if (loadEvent == WebView.WebKitLoadEvent.WEBKIT_LOAD_FINISHED)
 			{
+				// A failed load finishes too, and its message has to outlive that event.
+				if (loadFailed)
+				{
+					loadFailed = false;
+				}
+				else
+				{
+					HideLoadError();
+				}
+
 				OnNavigating?.Invoke(this, new Uri(this.webView.GetUri()));
 			}
 
 			return true;
 		}
 
+		void RetryHandler(object sender, EventArgs args)
+		{
+			// Starts over from the caller's URL, as the failed request may be a form submission.
+			Open(requestedUrl);
+		}
+
+		void ShowLoadError(string failedUri, string message)
+		{
+			// Only the host is named, the rest of an identity URL is of no help to the user.
+			var hasHost = Uri.TryCreate(failedUri, UriKind.Absolute, out var uri) && uri.Host.Length > 0;
+			var target = hasHost ? uri.Host : "the page";
+			var text = string.IsNullOrEmpty(message) ? $"Unable to load {target}." : $"Unable to load {target}: {message}";
+
+			loadFailed = true;
+			loadErrorLabel.Text = text;
+			loadErrorLabel.TooltipText = text;
+			loadErrorBar.Show();
+		}
+
+		void HideLoadError()
+		{
+			loadFailed = false;
+			loadErrorBar.Hide();
+		}
+
 		bool FailedHandler(string failedUri, string message)
 		{
+			// Shown before the event is raised, so that a caller opening another URL hides it again.
+			ShowLoadError(failedUri, message);
+
 			// Reports the web view's current URI rather than failedUri, the same way a finished
 			// load does.
 			OnNavigating?.Invoke(this, new Uri(this.webView.GetUri()));
